The help key lookup in the tool view service is harder to follow than its job requires. The navigation key table is assigned to its field twice on the first lookup: once inside the method that reads it and once by the caller. The field is null until then, and every hit searches the dictionary twice. Please simplify this so that the table is loaded in one obvious place and each page needs a single lookup. Pages must keep the help settings they get today, including when the embedded table is empty or contains a malformed line.

The help key code does a small job in a roundabout way. SetHelpFileKey asks GetHelpFileKey for a key. GetHelpFileKey checks whether _navigationKeys is null and, if so, assigns the result of ReadNavigationKeysFromFile to it. That method has already assigned a new dictionary to the same field, filled it through the field, and returned it. The caller's assignment therefore stores the same instance again, and a comment is needed just to explain that this is harmless.

The cause is that loading and caching are not separated. ReadNavigationKeysFromFile looks like a function that returns a table, but it also changes the object's state, while GetHelpFileKey behaves as if it alone owned the cache. During the first load the field also refers to a dictionary that is still being filled. That probably does no harm if all of this runs on the UI thread, but a reader has to reason about it for no benefit.

I want the reader method to build a local dictionary and return it, and the field to own the caching. A Lazy<Dictionary<string, string>> expresses exactly that: the table is read on first use and reused afterwards, with no null state to check. ReadNavigationKeysFromFile no longer needs instance state, so it can be static, which also lets the field initializer refer to it. The field stays per instance, so the table's lifetime does not change.

The obvious alternative is to keep the nullable field and only remove one of the two assignments. That fixes the duplication, but it leaves the null check and a field that must never be read directly. Loading the table eagerly in an initializer would be shorter still, but it would move the resource read from the first lookup to construction. I prefer to keep the present timing.

With the null check gone, GetHelpFileKey contains only a ContainsKey call followed by an indexer read, which is what TryGetValue does in one step. At that point the method is a thin wrapper around a dictionary call, so I fold the lookup into SetHelpFileKey. The IsNullOrEmpty check has to stay beside it, because a line such as "a/b|" produces an entry whose key is the empty string. Today such a page is left alone, and it must remain so. A null URL also behaves as before, since both ContainsKey and TryGetValue throw ArgumentNullException for it.

The header handling needs care. The present filter compares every line with allKeysAndNavigationUrls.First(), so it drops the first line and any later line with the same text. Skip(1) looks tidier, but it would let a repeated header line through as an entry. I keep the comparison by value and read the header once before the loop. It has to be FirstOrDefault, because First would now run even for an empty array and throw. The catch would swallow that exception, but relying on it would be poor style. For an empty resource the header is null, the loop has nothing to visit, and the result is an empty table, as it is now.

Take a resource with a header line, then "a/b|Page_X", and a page whose adapted URL is "a/b". Under the present lines the first lookup finds the field null, loads the table, assigns it twice, finds "a/b" with ContainsKey and reads "Page_X" through the indexer. Under the new lines the first access to Value loads the table once, and TryGetValue returns true with "Page_X". FullQualifiedHelpPageName receives "Page_X" in both cases. For a page at "c/d" the present code returns null and the new code gets false from TryGetValue, so neither touches the view model.

The malformed case matters most, because the catch silently ends the loading. Suppose "a/b|Page_X" is followed by "broken" and then "c/d|Page_Y". The line "broken" has no bar, so entry[1] throws. Today "a/b" survives because it is already in the dictionary held by the field, and "c/d" is lost. With a local dictionary declared before the try block and returned after the catch, the outcome is the same. Declaring it inside the try block, or building it with ToDictionary, would lose the earlier entries, so I keep the explicit loop and add a comment that says why. Since the method swallows its own exceptions, the Lazy never has a failure to cache either.

Nothing outside the class should notice. The bootstrapper constructs ToolViewService with ResolveNeeds as its first argument, and other code reads its Workspaces and calls GetView. All I touch is a private field and private methods, so those uses compile and behave as they do now. The field's summary has to change, because it says that the field stays null until GetHelpFileKey fills it, and neither half of that remains true.

A test should pin down the results rather than the mechanism. It should check that a page with an entry gets its key, and that a page with no entry or an empty key keeps its existing help settings. If the table text can be substituted in a test, the empty table, the repeated header and the entry before a malformed line are the cases worth covering, because those are where a tidier-looking rewrite would go wrong.

@@ -49,10 +49,11 @@
         private ContextViewBase _debugCtx;
 
         /// <summary>
-        /// Maps a navigation URL to a help page key; it stays null until the first GetHelpFileKey
-        /// call fills it.
-        /// </summary>
-        private Dictionary<string, string> _navigationKeys;
+        /// Maps a navigation URL to a help page key; the table is read from the embedded resource
+        /// on the first lookup and reused for every later one.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, string>> _navigationKeys =
+            new Lazy<Dictionary<string, string>>(ReadNavigationKeysFromFile);
         private readonly IWatchlistFactory _watchlistFactory;
         private readonly IStoredParametersOperations _storedParametersOperations;
         private readonly IModuleConfigurationSerializer _moduleConfigurationSerializer;
@@ -180,9 +181,11 @@
             // The lookup uses the URL as AdoptNavigationKey returns it, so the table must hold the
             // adapted form, not the raw page URL.
             var navigationUrl = model.AdoptNavigationKey(page.NavigationUrl);
-            var helpFileKey = GetHelpFileKey(navigationUrl);
-            // Pages with no table entry keep whatever help settings their view model already has.
-            if (!string.IsNullOrEmpty(helpFileKey))
+            // Pages with no table entry, or with an empty key, keep whatever help settings their
+            // view model already has. TryGetValue throws ArgumentNullException if
+            // AdoptNavigationKey returned null.
+            if (_navigationKeys.Value.TryGetValue(navigationUrl, out var helpFileKey)
+                && !string.IsNullOrEmpty(helpFileKey))
             {
                 model.FullQualifiedHelpPageName = helpFileKey;
                 // A method group is assigned, so the model receives a delegate that returns the
@@ -191,28 +194,11 @@
             }
         }
 
-        private string GetHelpFileKey(string navigationUrl)
-        {
-            if (_navigationKeys == null)
-            {
-                _navigationKeys = ReadNavigationKeysFromFile();
-            }
-
-            // Dictionary.ContainsKey throws ArgumentNullException if AdoptNavigationKey returned
-            // null.
-            if (_navigationKeys.ContainsKey(navigationUrl))
-            {
-                return _navigationKeys[navigationUrl];
-            }
-
-            return null;
-        }
-
-        private Dictionary<string, string> ReadNavigationKeysFromFile()
-        {
-            // The field is set here and also returned, so the caller's assignment stores the same
-            // instance again.
-            _navigationKeys = new Dictionary<string, string>();
+        private static Dictionary<string, string> ReadNavigationKeysFromFile()
+        {
+            // Declared outside the try block and filled entry by entry, so that the entries read
+            // before a malformed line are still returned.
+            var navigationKeys = new Dictionary<string, string>();
             try
             {
                 // Splitting on each character of the newline string with RemoveEmptyEntries drops
@@ -220,23 +206,24 @@
                 var allKeysAndNavigationUrls = Properties.Resources.NavigationAndHelpKeys.Split(Environment.NewLine.ToCharArray(),
                     StringSplitOptions.RemoveEmptyEntries);
                 // Skips the header line by comparing values, so any later line equal to the first
-                // is skipped too; with an empty resource the predicate never runs and First is not
-                // called.
-                foreach (var line in allKeysAndNavigationUrls.Where(l => l != allKeysAndNavigationUrls.First()))
+                // is skipped too; with an empty resource the header is null and the loop body
+                // never runs.
+                var header = allKeysAndNavigationUrls.FirstOrDefault();
+                foreach (var line in allKeysAndNavigationUrls.Where(l => l != header))
                 {
                     // Each line is "url|key"; for example "a/b|Page_X" maps "a/b" to "Page_X". A
                     // line without a bar throws on entry[1] and a repeated URL throws in Add; the
                     // catch below swallows either one, so entries read before that line stay and
                     // the rest are lost.
                     var entry = line.Split('|');
-                    _navigationKeys.Add(entry[0], entry[1]);
+                    navigationKeys.Add(entry[0], entry[1]);
                 }
             }
             catch
             {
                 // ignored
             }
-            return _navigationKeys;
+            return navigationKeys;
         }
 
         private void DebugModeChangedSetMethod(object sender, DataMessageArgs<bool> boolMessageArgs)
